The five option enums for connections, commands, cursors, drivers and metadata give their members names that start with a short tag such as eConn or eDrv. Code that shows an option in a message, or reads one from settings text, must strip or add that tag itself.

Please offer a supported way to get an option's name without the tag, and to find the option from such a name regardless of letter case. A value with no member should come out as its number. Unknown names, and enums outside these five, should be refused with an ArgumentException. Existing names and values must stay unchanged.

The option enums keep the naming of the Delphi side: every member carries a tag that says which enum it belongs to. That makes sense where enum members are not scoped, but in C# the type name already says it. As soon as an option turns into text, the tag comes along. Calling ToString on TSQLConnectionOption.eConnBlobSize gives "eConnBlobSize", which is awkward in a message and unpleasant to type in a settings file.

Nothing in these declarations says what the tag is. A reader can see that eConn, eComm, eCur, eDrv and eMeta are the shared beginnings, but a program can only learn it by hard-coding the five strings. Each piece of code that wants a clean name has to repeat them, and eConn and eComm are close enough to be mixed up without anyone noticing.

I want the tag recorded once, beside the enum it describes. An attribute does that: each of the five declarations states its own prefix, and one small static class reads it. The file's header comment already treats the five Option enums as a group because of their shared uint underlying type, so it is the right place to mention that they also declare a prefix.

The obvious alternative is five overloads, one per enum, each with its prefix written into the body. That avoids reflection, but it moves the knowledge away from the members, and the reverse direction would need five more methods. Another is to work out the longest common beginning of the member names at run time. For TSQLCursorOption this comes out right when only the names are compared: eCurObjectAttrName, eCurObjectTypeName and eCurParentFieldID do share just eCur, yet a single extra letter in common would silently shorten every name. A declared prefix cannot drift like that.

Going from option to text is simple. I take the ordinary ToString result and cut the prefix off if the text starts with it, using an ordinal comparison so that the current culture has no say. For TSQLConnectionOption.eConnBlobSize the text today is "eConnBlobSize"; ToName gives "BlobSize". For TSQLDriverOption.eDrvCallBackInfo it gives "CallBackInfo".

These enums are uint, so a cast can produce a value that no member has. ToString prints such a value as digits: (TSQLDriverOption)99 becomes "99". That text does not start with eDrv, so ToName returns it untouched. A number is the most useful thing to put in a message there, and throwing while someone is composing an error text would only hide the original problem.

For the other direction, Enum.Parse on the prefix plus the name looks tempting, but it accepts more than one name: it splits its input on commas and combines the parts, which has no meaning for a plain option. I prefer to walk the members and compare each one's text with the prefix plus the requested name, ignoring case. "blobsize" asked of TSQLConnectionOption then yields eConnBlobSize, value 2, while the same text asked of TSQLDriverOption yields eDrvBlobSize, value 0. The caller picks the enum through the type argument, which is exactly the information the tag used to carry.

Prepending the prefix before comparing has useful side effects. A bare number such as "2" becomes "eConn2", matches nothing and is refused, so settings text cannot slip in a raw ordinal. A null name leaves only the prefix, which is no member either, and ends in the same ArgumentException without a separate check. A full member name such as "eConnBlobSize" is refused too, since it would become "eConneConnBlobSize". I think one accepted spelling is clearer than two, and Enum.Parse remains there for anybody holding full names.

An enum that declares no prefix is refused in both directions with an ArgumentException naming the type. Returning the full name instead would look lenient, but it would let a caller believe that the short form works for, say, TSQLCommandType, whose members are not options at all. The failure is immediate and says what is wrong.

Compatibility is the part I care about most. TSQLCursorOption is passed directly to the external ISQLCursor_SetOption function, so its size and its numbers must not move. An attribute on an enum is metadata only: the underlying type stays uint, the order of the members stays as it is, and ToString keeps returning the tagged name. Anyone who reads or writes the full names today is unaffected; the short names exist only for code that asks for them.

The cost is one attribute lookup per call, plus a pass over the members when looking up by name. Options are normally set when a connection or command is being prepared, so this is probably negligible, and I see no reason to keep a table. I also use plain static methods instead of extension methods, because a method hanging off every Enum would show up on types it is going to refuse.

A test should go through all members of each of the five enums, check that the short name no longer begins with the prefix, and check that looking that name up returns the same member. That loop also catches a future member that is declared without its tag, because its name would not survive the round trip. Beyond that I would pin the three BlobSize lookups, for connection, command and driver, at 2, 1 and 0, the mixed-case lookup, "99" for an undefined driver option, and ArgumentException for an unknown name, a null name and an enum without a prefix.

@@ -1,7 +1,9 @@
 /*
  * Declares the option, command, cursor, driver, metadata, object-type, trace, parameter, isolation
  * and exception enums for SQL connections, plus two callback delegates. Each of the five Option
- * enums uses uint as its underlying type. TSQLTraceFlags is the bit-flag form of TSQLTraceFlag.
+ * enums uses uint as its underlying type and declares its member prefix with TSQLOptionPrefix;
+ * TSQLOptionNames uses that prefix to turn an option into its short name and back. TSQLTraceFlags
+ * is the bit-flag form of TSQLTraceFlag.
  */
 namespace Elrevia.Vcl {
 using Elrevia.Delphi;
@@ -11,6 +13,7 @@
 /// Values run implicitly from 0, with eConnDecimalSeparator last. Appending a member keeps earlier
 /// values, while inserting one shifts every later value.
 /// </summary>
+[TSQLOptionPrefix("eConn")]
 public enum TSQLConnectionOption : uint
 {
   eConnAutoCommit, eConnBlockingMode, eConnBlobSize, eConnRoleName, 
@@ -24,6 +27,7 @@
     eConnTimeOut, eConnConnectionString, eConnTDSPacketSize, eConnClientHostName, 
     eConnClientAppName, eConnCompressed, eConnEncrypted, eConnPrepareSQL, eConnDecimalSeparator
 }
+[TSQLOptionPrefix("eComm")]
 public enum TSQLCommandOption : uint
 {
   eCommRowsetSize, eCommBlobSize, eCommBlockRead, eCommBlockWrite, 
@@ -36,14 +40,17 @@
 {
   ctQuery, ctTable, ctStoredProc
 }
+[TSQLOptionPrefix("eCur")]
 public enum TSQLCursorOption : uint
 {
   eCurObjectAttrName, eCurObjectTypeName, eCurParentFieldID
 }
+[TSQLOptionPrefix("eDrv")]
 public enum TSQLDriverOption : uint
 {
   eDrvBlobSize, eDrvCallBack, eDrvCallBackInfo, eDrvRestrict
 }
+[TSQLOptionPrefix("eMeta")]
 public enum TSQLMetaDataOption : uint
 {
   eMetaCatalogName, eMetaSchemaName, eMetaDatabaseName, eMetaDatabaseVersion, 
@@ -102,4 +109,65 @@
 /// Receives the event text together with its time as a TDateTime.
 /// </summary>
 public delegate void TSQLEvent(string EventText, TDateTime EventTime);
+/// <summary>
+/// Declares the prefix that every member of an option enum starts with. A new member must carry it
+/// too, or TSQLOptionNames cannot find that member by its short name.
+/// </summary>
+[AttributeUsage(AttributeTargets.Enum)]
+public sealed class TSQLOptionPrefixAttribute : Attribute
+{
+  private readonly string prefix;
+
+  public TSQLOptionPrefixAttribute(string prefix)
+  {
+    this.prefix = prefix;
+  }
+
+  public string Prefix
+  {
+    get { return prefix; }
+  }
 }
+/// <summary>
+/// Converts the option enums to and from short names, which are the member names without their
+/// prefix: eConnBlobSize is BlobSize.
+/// </summary>
+public static class TSQLOptionNames
+{
+  /// <summary>
+  /// Returns the short name of an option, or its number if the value has no member.
+  /// </summary>
+  public static string ToName(Enum option)
+  {
+    string prefix = GetPrefix(option.GetType());
+    string member = option.ToString();
+    if (member.StartsWith(prefix, StringComparison.Ordinal))
+      return member.Substring(prefix.Length);
+    return member;
+  }
+
+  /// <summary>
+  /// Finds the option with the given short name, ignoring case. Numbers and full member names are
+  /// not accepted.
+  /// </summary>
+  public static T FromName<T>(string name) where T : struct
+  {
+    string member = GetPrefix(typeof(T)) + name;
+    foreach (T option in Enum.GetValues(typeof(T)))
+    {
+      if (string.Equals(option.ToString(), member, StringComparison.OrdinalIgnoreCase))
+        return option;
+    }
+    throw new ArgumentException("Unknown " + typeof(T).Name + " name: " + name, "name");
+  }
+
+  private static string GetPrefix(Type optionType)
+  {
+    TSQLOptionPrefixAttribute attribute = (TSQLOptionPrefixAttribute)
+      Attribute.GetCustomAttribute(optionType, typeof(TSQLOptionPrefixAttribute));
+    if (attribute == null)
+      throw new ArgumentException(optionType.Name + " does not declare an option prefix");
+    return attribute.Prefix;
+  }
+}
+}
